DropSystemTablePrimaryKeyAction is not consistent about which table it works on. The existence check looks for the name held in the table structure, but the primary key is then dropped on the name the caller passed in. If the two differ, the check vouches for one name and the statement addresses another. Both should use the structure's name.

Creating the action from a SystemTables value also depends on a category lookup by string name, whose result is thrown away. A failure there should no longer stop construction. The action comment should keep showing the name as given.

Run works with two names for what should be one table. The existence check passes tableInfo.Name to TableExistCache, and the exception for a missing table prints tableInfo.Name as well. The statement that follows builds DeletePrimaryKeyQueryBuilder from _tableName, the text given to the constructor, together with tableInfo.PrimaryKey. So the key name comes from the structure and the table name comes from the caller. The comment above that call even records the mismatch, yet nothing there gives a reason for it.

Take an action created with the string "documents", and suppose the structure found for it has the Name "Documents" and a primary key called "PK_Documents". With CheckTableExistence set, the present code asks whether "Documents" exists, gets yes, and then builds the drop for "PK_Documents" on "documents". On a database that treats identifiers as case sensitive, that probably fails just after the check has passed. With the new lines the check and the drop both receive "Documents". When the given name and the structure's name are identical, the builder gets the same three arguments as before, so the ordinary case does not move.

I could remove the mismatch the other way round, by checking for _tableName. That would make the two steps agree, but it would pair a key name from the structure with a table name from elsewhere, and it would alter the text of the missing-table exception. The structure describes the table and its key together, so taking both values from it is the safer pairing. It also leaves the check and its message exactly as they are. The drop should use the structure's name whether or not CheckTableExistence is set, because the flag decides only whether we look first, not which table we mean.

The constructors have a related flaw. The SystemTables overload chains to the string overload, which reads a category from the string name, and then its own body overwrites that category with the one read from the enum value. The final category is right, but only after a lookup whose answer is never used. If the string lookup rejects a name, the enum overload fails even though the enum lookup could have answered. Whether any current SystemTables value triggers this depends on TableCategoryReader and still has to be checked, but the enum overload should not depend on it at all.

The fix is for the enum overload to set both fields itself. It converts the value once, checks that the resulting name is not empty, and reads the category from the enum value only. Dropping the chain also drops the validation the string overload probably does, since the header speaks of a non-empty string, so I repeat the ThrowIfStringIsNullOrEmpty call with nameof(table). A private constructor taking name and category is the other option, but the string overload would then have to validate its argument before looking up the category inside a constructor initializer, which needs a helper for very little gain. Both public signatures stay, so callers compile unchanged.

_tableName still has a job: it holds the name as given, which finds the structure and appears in the action comment. I leave the comment text alone, because it describes what was requested and should not need a database read. That does mean it can show "documents" while the statement addresses "Documents", so a short comment on the field should say what that name is for. The header and the summary of CheckTableExistence should also state that the check and the deletion share one name, and the old remark about differing names has to go because it becomes false.

A test should use a structure whose Name differs from the constructor argument and pin down that the drop targets the structure's name, with CheckTableExistence both on and off. A second case should use equal names and expect the same statement as today. For the enum overload, a test should confirm that the category comes from the enum value and that construction succeeds even when the lookup by string name would refuse it, if TableCategoryReader can be arranged that way. ActionComment should be asserted to contain the given name.

@@ -1,8 +1,10 @@
 /*
  * Drops the primary key of one system table. The table can be given as a SystemTables value, which
- * is turned into its string name, or as a non-empty string. Run reads the table's structure and
+ * is turned into its string name and gives the table category itself, or as a non-empty string,
+ * from which the category is read. Run reads the table's structure by that name and category and
  * throws if it is not found. It also throws when CheckTableExistence is set and the table is
- * missing, and otherwise deletes the primary key named in that structure.
+ * missing, and otherwise deletes the primary key named in that structure. The existence check and
+ * the deletion both use the table name that the structure holds.
  */
 namespace SelroLia.DOCs.ServerSetup.Actions
 {
@@ -19,15 +21,20 @@
 
 	public class DropSystemTablePrimaryKeyAction : SetupAction
 	{
+		// The name as it was given. It finds the structure and is shown in ActionComment; the
+		// database itself is addressed by the name in the structure.
 		private readonly string _tableName;
 		private readonly string _tableCategory;
 
 		public DropSystemTablePrimaryKeyAction(SystemTables table)
-			: this(table.EnumToString())
 		{
-			// This runs after the chained constructor, so the category read from the enum value
-			// replaces the one that constructor read from the string name.
+			var tableName = table.EnumToString();
+			ArgumentsValidator.ThrowIfStringIsNullOrEmpty(tableName, nameof(table));
+
+			// The category comes from the enum value alone. The string constructor is not chained,
+			// because its lookup by name could fail for a value that has a category of its own.
 			_tableCategory = TableCategoryReader.GetTableCategoryName(table);
+			_tableName = tableName;
 		}
 
 		public DropSystemTablePrimaryKeyAction(string table)
@@ -40,7 +47,8 @@
 
 		/// <summary>
 		/// Defaults to false, so Run skips the existence check unless the caller sets this before
-		/// Run.
+		/// Run. The check looks for the same table name that the primary key is dropped on, which is
+		/// the name in the table's structure.
 		/// </summary>
 		public bool CheckTableExistence { get; set; }
 
@@ -54,9 +62,9 @@
 			if (CheckTableExistence && !TableExistCache.Instance.CheckTableExists(Database, tableInfo.Name))
 				throw new System.Exception(string.Format(Strings.Texts.SystemTableNotFound, tableInfo.Name));
 
-			// The key is dropped on _tableName as it was given, while the existence check uses
-			// tableInfo.Name.
-			new DeletePrimaryKeyQueryBuilder(_tableName, tableInfo.PrimaryKey, Database)
+			// The table name and the key name both come from the structure, so the key is dropped on
+			// the same table that the existence check looks for.
+			new DeletePrimaryKeyQueryBuilder(tableInfo.Name, tableInfo.PrimaryKey, Database)
 				.ExecuteNonQuery();
 		}
 
